The reward popup describes its limits as daily and shows "今日剩余…次" (remaining today), but nothing in the popup ever starts the counts again. Once a player uses up the lanke, zizhu, shouyi, caishen or zhibo offer, the button shows the max-times tip on every later day and the panel shows 0 left.

The limits should count per local calendar day, in the popup's limit checks, the ad callbacks and the remaining count alike. Running totals and boost end times must stay as they are, and a clock set back to an earlier day must not reset anything.

Today each of the five limited offers follows the same shape. The button handler reads one counter from the user's uPop record: lankeNumTimes, zhiboTimes, caishenTimes, shouyiTimes or zizhuTimes. It compares that counter with the matching Const max, shows "已到达最大次数!" when the limit is reached, and otherwise plays a rewarded ad. The ad callback adds one to the counter, calls updateTime() to stamp uPop.updateTime with Util.NowUnixTime() and flag the record through MaybeChanged, and then closes, except for caishen, whose window closes when the server replies to addGold. showType subtracts the same counter from the same max to build the remaining text. No path in this flow ever lowers a counter.

That is the gap. The text and the header comment both call these limits daily, but within this popup the counters only ever go up. Suppose lankeNumTimes reached its max yesterday evening. Today the lanke button still shows the max-times tip, and showType(1), which the hall opens, still shows 0 remaining. The record already holds what a per-day rule needs, because updateTime is stamped on every counter change. Whether something outside the popup resets these counters at login still has to be checked. If something does, a reset here does no harm, since zeroing a counter that is already zero changes nothing.

I want one rule: when the last updateTime stamp falls on an earlier local calendar day than now, the five times counters go back to 0, and the stamp is renewed so the reset is saved. The running totals lankeNum, shouyiNum and zizhuNum stay as they are, because the comment in lanke_video_finish calls them a separate running total, not a daily count. shouyiEndTime and zizhuEndTime also stay as they are. They describe a boost window, not a daily quota.

I considered adding the day check inline to each of the five handlers, right next to its existing comparison. That would repeat the same date arithmetic five more times, in a file where the five offers already differ only in which field they touch. Instead I give the offers a small shared view, keyed by the type numbers showType already uses: 1 for lanke, 2 for zizhu, 3 for shouyi, 4 for caishen and 5 for zhibo. One function reads the times counter for a type, one writes it, and one returns the Const max. The reset then becomes a loop over types 1 to 5. The button check becomes one shared function that rolls the day over, compares, and shows the same tip text. The increment becomes one shared function that rolls over and then adds one. The five callbacks keep their own updateTime() calls and the rest of their behaviour. liwu and the two batai paths have no limit today and stay that way.

The reset has to run in three places, and each one covers a different timing. The button check needs it because the window can stay open across midnight. The callbacks need it because an ad can start before midnight and finish after it. showType needs it because the remaining count should reflect today when the panel opens. In showType I call the rollover once, before the type chain. The existing remaining lines then read counters that are already current, so they stay untouched. The lanke comment there, about lankeNumTimes at 5 giving 15, stays true.

For the date itself I convert Unix seconds to a local date by adding the seconds to a UTC DateTime at the epoch, calling ToLocalTime and taking Date. This uses only System.DateTime, which is always there. It avoids DateTimeOffset helpers that older Unity profiles may lack. The helper takes a double so that it accepts updateTime and NowUnixTime() whether they are int or long.

There are two guards. First, an updateTime of 0 means the record has never been stamped, so there is nothing to roll over and the function returns early. The counters should be 0 in that state anyway, because every increment path stamps the time. Second, I reset only when today's date is strictly later than the stamp's date. A device clock moved back a day then resets nothing, and stays within what was already counted. A clock moved forward does reset, and I cannot tell that apart from a real new day with the data on the record.

The rollover calls updateTime() itself after zeroing. Two things follow from that. The new stamp lands on today, so every later call that day sees equal dates and does nothing. And MaybeChanged is raised, so the zeroed counters are saved rather than living only in memory.

A worked case: the stamp is yesterday at 21:00 local time, lankeNumTimes is at Const.lankeMaxTimes, and the player taps lanke today. Under the present lines the comparison succeeds and the tip shows forever. Under the new lines the shared check sees that yesterday's date is earlier than today's, sets all five times counters to 0, stamps now, then compares 0 with the max and plays the ad. When the ad finishes, the increment sees equal dates and raises lankeNumTimes to 1. lankeNum goes from whatever it was to one more, as before.

A second case covers midnight during the ad: zhiboTimes is one below Const.zhiboMaxTimes, the ad starts at 23:59 and finishes at 00:01. Today the callback raises the counter to the max, so the new day starts fully used. With the change, the callback's rollover zeroes the counters first and the increment leaves zhiboTimes at 1. The ad counts toward the day on which it was actually granted.

Callers do not change. GiftCtrl still calls showType(7) and then SetTable. MammonManage still calls showType(5). The hall still calls showType with 1, 2 and 3. Each of those calls now performs a rollover first, which for a same-day stamp does nothing. No stored field changes meaning or format: the same uPop fields are written with the same kinds of values, and the reset writes 0, which the record already holds for a fresh user.

Comments need care. The header says buttons check a daily limit, and I extend it to say how the day boundary works. The lanke button's comment about which values showType subtracts from stays accurate, and I add that the shared check rolls the day over first. The showType summary gains a sentence saying that counts roll over before the remaining text is built. The summary of updateTime, which says every counter change ends there, stays true because the reset ends there too.

A test should pin these cases down. First, a stamp from an earlier local day with counters at their max becomes 0 on showType or a button tap, while lankeNum, shouyiNum, zizhuNum and both end times stay the same. Second, a same-day stamp changes nothing. Third, a stamp dated later than now changes nothing. Fourth, a stamp of 0 changes nothing. Fifth, the remaining text after a rollover shows the full max. Sixth, the midnight ad case ends with the counter at 1.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward offer chosen by showType, which also sets the amount and the remaining daily
  * count. Most buttons first check a daily limit on the user's uPop record, then play a rewarded
- * ad. The ad callback then bumps the counters, stamps updateTime and closes. onClose sends
+ * ad. The daily limits count per local day: once updateTime falls on an earlier day than now, the
+ * times counters start again from 0 before they are read or raised. The ad callback then bumps
+ * the counters, stamps updateTime and closes. onClose sends
  * follow-up signals based on selectType and hides the banner that Ready showed. Coin grants go
  * through the server and change local gold only on a 200 reply. showType must run before any
  * button is tapped, or gold and selectType stay -1.
@@ -127,10 +129,9 @@
     void on_lanke_btn()
     {
         // The limit here is 20; the other limited offers use 10. These match the values showType
-        // subtracts from when showing the remaining count.
-        if (SingletonForMono<UserManager>.Instance.Owner.uPop.lankeNumTimes>=Const.lankeMaxTimes)
-        {
-            UIHelper.ShowTips("已到达最大次数!");
+        // subtracts from when showing the remaining count. The shared check rolls the day over first.
+        if (!canShowOffer(1))
+        {
             return;
         }
         // Each offer passes its own first argument to showReward. The callback runs only after the
@@ -142,7 +143,7 @@
     {
         // Two counters rise together: the times counter is checked against the daily limit, the
         // num counter is a separate running total.
-        SingletonForMono<UserManager>.Instance.Owner.uPop.lankeNumTimes = SingletonForMono<UserManager>.Instance.Owner.uPop.lankeNumTimes+1;
+        addOfferTimes(1);
         SingletonForMono<UserManager>.Instance.Owner.uPop.lankeNum = SingletonForMono<UserManager>.Instance.Owner.uPop.lankeNum + 1;
 
         Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.click_lanke);
@@ -153,9 +154,8 @@
 
     void on_zhibo_btn()
     {
-        if (SingletonForMono<UserManager>.Instance.Owner.uPop.zhiboTimes >= Const.zhiboMaxTimes)
-        {
-            UIHelper.ShowTips("已到达最大次数!");
+        if (!canShowOffer(5))
+        {
             return;
         }
         UAndAManager.Instance.showReward(4, zhibo_video_finish);
@@ -165,7 +165,7 @@
     {
         // zhibo grants a red packet of the gold amount, which showType rolled for type 5. The
         // grant happens after the window is asked to close.
-        SingletonForMono<UserManager>.Instance.Owner.uPop.zhiboTimes = SingletonForMono<UserManager>.Instance.Owner.uPop.zhiboTimes + 1;
+        addOfferTimes(5);
         updateTime();
         onClose();
 
@@ -174,9 +174,8 @@
     }
     void on_caishen_btn()
     {
-        if (SingletonForMono<UserManager>.Instance.Owner.uPop.caishenTimes >= Const.caishenMaxTimes)
-        {
-            UIHelper.ShowTips("已到达最大次数!");
+        if (!canShowOffer(4))
+        {
             return;
         }
         UAndAManager.Instance.showReward(4, caishen_video_finish);
@@ -188,7 +187,7 @@
     /// </summary>
     void caishen_video_finish()
     {
-        SingletonForMono<UserManager>.Instance.Owner.uPop.caishenTimes = SingletonForMono<UserManager>.Instance.Owner.uPop.caishenTimes + 1;
+        addOfferTimes(4);
         updateTime();
         addGold();
     }
@@ -241,16 +240,15 @@
 
     void on_shouyi_btn()
     {
-        if (SingletonForMono<UserManager>.Instance.Owner.uPop.shouyiTimes >= Const.shouyiMaxTimes)
-        {
-            UIHelper.ShowTips("已到达最大次数!");
+        if (!canShowOffer(3))
+        {
             return;
         }
         UAndAManager.Instance.showReward(-1, shouyi_video_finish);
     }
     void shouyi_video_finish()
     {
-        SingletonForMono<UserManager>.Instance.Owner.uPop.shouyiTimes = SingletonForMono<UserManager>.Instance.Owner.uPop.shouyiTimes + 1;
+        addOfferTimes(3);
         SingletonForMono<UserManager>.Instance.Owner.uPop.shouyiNum = SingletonForMono<UserManager>.Instance.Owner.uPop.shouyiNum + 1;
         // A nonzero end time is extended by 600 seconds (ten minutes); zero means none is set, so
         // the window starts from now. Two ads in a row from zero give now + 1200.
@@ -270,9 +268,8 @@
 
     void on_zizhu_btn()
     {
-        if (SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuTimes >= Const.zizhuMaxTimes)
-        {
-            UIHelper.ShowTips("已到达最大次数!");
+        if (!canShowOffer(2))
+        {
             return;
         }
         UAndAManager.Instance.showReward(2, zizhu_video_finish);
@@ -284,7 +281,7 @@
     /// </summary>
     void zizhu_video_finish()
     {
-        SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuTimes = SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuTimes + 1;
+        addOfferTimes(2);
         SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuNum = SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuNum + 1;
         if (SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuEndTime != 0)
         {
@@ -334,6 +331,121 @@
         SingletonForMono<UserManager>.Instance.MaybeChanged();
     }
 
+    /// <summary>
+    /// The limited offers keep their times counters per local day, keyed by the same type numbers
+    /// showType uses: 1 lanke, 2 zizhu, 3 shouyi, 4 caishen, 5 zhibo. Other types have no limit.
+    /// </summary>
+    int getOfferTimes(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return SingletonForMono<UserManager>.Instance.Owner.uPop.lankeNumTimes;
+            case 2:
+                return SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuTimes;
+            case 3:
+                return SingletonForMono<UserManager>.Instance.Owner.uPop.shouyiTimes;
+            case 4:
+                return SingletonForMono<UserManager>.Instance.Owner.uPop.caishenTimes;
+            case 5:
+                return SingletonForMono<UserManager>.Instance.Owner.uPop.zhiboTimes;
+        }
+        return 0;
+    }
+
+    void setOfferTimes(int type, int value)
+    {
+        switch (type)
+        {
+            case 1:
+                SingletonForMono<UserManager>.Instance.Owner.uPop.lankeNumTimes = value;
+                break;
+            case 2:
+                SingletonForMono<UserManager>.Instance.Owner.uPop.zizhuTimes = value;
+                break;
+            case 3:
+                SingletonForMono<UserManager>.Instance.Owner.uPop.shouyiTimes = value;
+                break;
+            case 4:
+                SingletonForMono<UserManager>.Instance.Owner.uPop.caishenTimes = value;
+                break;
+            case 5:
+                SingletonForMono<UserManager>.Instance.Owner.uPop.zhiboTimes = value;
+                break;
+        }
+    }
+
+    int getOfferMaxTimes(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return Const.lankeMaxTimes;
+            case 2:
+                return Const.zizhuMaxTimes;
+            case 3:
+                return Const.shouyiMaxTimes;
+            case 4:
+                return Const.caishenMaxTimes;
+            case 5:
+                return Const.zhiboMaxTimes;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the times counters again from 0 when the last updateTime stamp falls on an earlier
+    /// local day than now, then stamps now so the reset is saved. The running totals (lankeNum,
+    /// shouyiNum, zizhuNum) and the end times are left alone. A stamp of 0 means nothing has been
+    /// counted yet, and a clock set back to an earlier day resets nothing.
+    /// </summary>
+    void rollOverDay()
+    {
+        if (SingletonForMono<UserManager>.Instance.Owner.uPop.updateTime == 0)
+        {
+            return;
+        }
+        if (unixToLocalDay(Util.NowUnixTime()) <= unixToLocalDay(SingletonForMono<UserManager>.Instance.Owner.uPop.updateTime))
+        {
+            return;
+        }
+        for (int type = 1; type <= 5; type++)
+        {
+            setOfferTimes(type, 0);
+        }
+        updateTime();
+    }
+
+    System.DateTime unixToLocalDay(double unixTime)
+    {
+        return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(unixTime).ToLocalTime().Date;
+    }
+
+    /// <summary>
+    /// Shared daily limit check for the limited offers' buttons. The day is rolled over first, so a
+    /// window left open past midnight checks against today's count.
+    /// </summary>
+    bool canShowOffer(int type)
+    {
+        rollOverDay();
+        if (getOfferTimes(type) >= getOfferMaxTimes(type))
+        {
+            UIHelper.ShowTips("已到达最大次数!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one finished ad against today. The day is rolled over first, so an ad that started
+    /// before midnight and finished after it counts for the new day.
+    /// </summary>
+    void addOfferTimes(int type)
+    {
+        rollOverDay();
+        setOfferTimes(type, getOfferTimes(type) + 1);
+    }
+
 
 
     void OnInitContext()
@@ -345,7 +457,8 @@
     /// <summary>
     /// A num of 0 rolls a random amount; Random.Range excludes the upper bound. So the default is
     /// 2000–5999, type 5 is 2800–4799, type 4 is 6000–9999 and type 7 is 1800–3199. Any nonzero num
-    /// is used as it is. Only the panel for the given type is turned on.
+    /// is used as it is. Only the panel for the given type is turned on. The daily counters are
+    /// rolled over to today before the remaining count is read.
     /// </summary>
     public void showType(int type, int num = 0, int gift = -1)
     {
@@ -372,6 +485,9 @@
         giftType = gift;
         selectType = type;
 
+        // Roll the day over before reading the counters, so the remaining count shown is today's.
+        rollOverDay();
+
         int remaining = -1;
         if (type == 1)
         {
